The two role listings disagree about Cube roles, and neither lets the caller choose. The full listing always drops roles whose type is "Cube", while the listing for a single resource always returns them. A screen that sets one list beside the other can therefore show a linked role that the full list never offers, and there is no way to ask for all roles. Callers should be able to say, for either listing, whether Cube roles are wanted. Existing calls must keep returning exactly what they return today.

There are two ways to ask this class for roles, and they treat Cube roles in opposite ways. The parameterless GetRoles deserializes the response and returns roles.Where(x=>x.RoleType != "Cube"), so a Cube role never leaves the method. GetRoles(string resourceId) returns the deserialized collection as it is, and its summary says outright that it works without the Cube filter. Each behaviour is fixed inside its method, and nothing in either signature lets a caller ask for the other one.

The cause is simply that the filter is a literal comparison buried in one method body. A caller who wants the complete list from the service cannot get it, because the roles have gone by the time the method returns. A caller who wants the roles of one resource without the Cube ones has to repeat the comparison, including the exact spelling of the type name. That second copy is the sort of thing that drifts, so I want the knowledge of what counts as a Cube role to live in this class only.

An example shows the mismatch. Suppose the service answers both requests with three roles whose RoleType values are "Cube", "cube" and "User". Today GetRoles() yields the second and third, because the comparison is case-sensitive and only the exact text "Cube" is dropped. GetRoles("Sales") yields all three. With the choice in place, GetRoles(true) yields all three and GetRoles("Sales", false) yields the second and third, while the two existing calls give the same results as before.

I give each listing an overload that takes a bool named includeCubeRoles, and let the existing signatures forward to it. GetRoles() passes false and GetRoles(resourceId) passes true. Those two values look inconsistent side by side, but they are precisely the behaviours in place now, and the requirement is that present callers notice nothing. Making the defaults agree would be tidier on paper, yet it would silently change what one group of callers receives.

An optional parameter on the existing methods would be shorter, but I prefer overloads. The old signatures then stay in the class as they are, so code already compiled against them, or code that uses them as method groups, still finds them. The two opposite defaults are also easier to read as a pair of explicit forwarding calls than as differing default values in two parameter lists. I name the argument at both forwarding calls, since a bare true or false there would say little.

Overload resolution deserves a check, because the class ends up with four methods called GetRoles. One takes nothing, one a bool, one a string, and one a string followed by a bool. A bool and a string do not convert to each other, so a single argument always picks the intended method, and a literal null can only mean the string version. Naming includeCubeRoles on its own cannot reach the two-parameter form, because resourceId is required there.

I considered passing a role type to exclude, or a predicate, instead of a bool. Either would be more general, but the only distinction these lines make is Cube against everything else, and a predicate adds nothing a caller could not already do with Where on the returned sequence. A third state that returns only Cube roles is equally unprompted by anything here. A yes or no matches the existing distinction, and it keeps the type name out of the callers' hands.

The comparison itself moves into a small private method, IsCubeRole, which both listings use. It tests role.RoleType == "Cube", and the listings keep the roles for which it is false, so the outcome is the same as the present != test. A role whose RoleType is null is not a Cube role under either form and stays in the list. The case-sensitivity stays as well, and I record it in the comment on the helper because that is where a reader will now look for it.

Laziness needs a moment's thought because the response is read inside a using block. In the full listing, Where already runs over a collection that has been deserialized from the complete text, so enumerating it later does not go back to the stream. The resource listing has the same shape: ReadToEnd and the deserialization happen before any filtering. Using Where there is therefore safe for the same reason, and I can return it without copying to a list first.

When Cube roles are wanted, both methods return the deserialized collection directly, which is what the resource listing does today. A body consisting of the JSON literal null also behaves as it does now for existing calls: the resource listing hands back null, while the full listing fails inside Where. I leave that difference alone, since an empty answer of that kind is a separate question from which roles a caller wants. The new filtered resource listing follows the full listing in this respect, because it filters the same way.

The requests do not change. The choice is applied after the answer arrives, and the URLs are still built from the service base URL and, for one resource, the resourceId as given. I do not send the choice to the service as a query parameter, because nothing here suggests that it understands one. The resourceId still has to be a valid path segment already, and the comment on the new overload says so, since a caller may read only that one.

A test should feed a canned response with roles of type "Cube", "cube", "User" and null through all four forms. It should pin that GetRoles() and GetRoles(false) agree, that GetRoles(resourceId) and GetRoles(resourceId, true) agree, and that only the exact "Cube" entry separates the filtered results from the unfiltered ones. Order should be asserted too, because Where preserves it and a list on screen probably relies on it. It is also worth enumerating the filtered resource listing after the call has returned, to fix the point about the disposed response.

@@ -5,7 +5,9 @@
  * It then sends one blocking request through the HttpClient held by the injected PellalixClient.
  * Request bodies are serialized and responses deserialized with Newtonsoft.Json. Any non-success
  * status goes to Common.HandleNonSuccessfulResponse; if that returns, reading methods give null or
- * false and writing methods just return.
+ * false and writing methods just return. Both role listings can include or leave out roles of type
+ * "Cube"; the GetRoles forms without that choice forward to the ones that have it, with the value
+ * that suits each listing.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Tells whether a role is a Cube role, meaning its RoleType is exactly "Cube". The
+        /// comparison is ordinal and case-sensitive, so "cube" or a null type does not count.
+        /// </summary>
+        private static bool IsCubeRole(Role role)
+        {
+            return role.RoleType == "Cube";
+        }
+
+        /// <summary>
         /// Creates a resource named newId by POSTing a JSON object with a single description field,
         /// for example {"description":"Monthly sales"}. A null description is still sent as an
         /// explicit null, because Newtonsoft includes nulls by default.
@@ -171,10 +182,22 @@
         }
 
         /// <summary>
-        /// Returns every role except those whose RoleType is exactly "Cube"; the comparison is
-        /// ordinal and case-sensitive, so "cube" would be kept.
+        /// Returns every role except the Cube roles. Use the overload that takes includeCubeRoles
+        /// to get those as well.
         /// </summary>
         public IEnumerable<Role> GetRoles()
+        {
+            return GetRoles(includeCubeRoles: false);
+        }
+
+        /// <summary>
+        /// Returns every role and lets the caller choose whether Cube roles are among them. The
+        /// choice is applied to the answer; the request is the same either way.
+        /// </summary>
+        /// <param name="includeCubeRoles">
+        /// True to return all roles, false to leave out those that IsCubeRole recognizes.
+        /// </param>
+        public IEnumerable<Role> GetRoles(bool includeCubeRoles)
         {
             string url = $"{this.pellalixClient.AuthorizationServiceUrl}/api/roles";
             if (log.IsEnabled(LogLevel.Information))
@@ -198,8 +221,13 @@
                             // response.
                             var roles = JsonConvert.DeserializeObject<IEnumerable<Role>>(streamReader.ReadToEnd());
                             
+                            if (includeCubeRoles)
+                            {
+                                return roles;
+                            }
+
                             // we don't want the cube roles
-                            return roles.Where(x=>x.RoleType != "Cube");
+                            return roles.Where(x => !IsCubeRole(x));
                         }
                     }
                     else
@@ -215,11 +243,27 @@
         }
 
         /// <summary>
-        /// Lists the roles linked to one resource, without the Cube filter. resourceId is placed
-        /// into the path unencoded, so it must already be a valid path segment.
+        /// Lists the roles linked to one resource, Cube roles included. Use the overload that takes
+        /// includeCubeRoles to leave those out. resourceId is placed into the path unencoded, so it
+        /// must already be a valid path segment.
         /// </summary>
         public IEnumerable<Role> GetRoles(string resourceId)
         {
+            return GetRoles(resourceId, includeCubeRoles: true);
+        }
+
+        /// <summary>
+        /// Lists the roles linked to one resource and lets the caller choose whether Cube roles are
+        /// among them.
+        /// </summary>
+        /// <param name="resourceId">
+        /// Placed into the path unencoded, so it must already be a valid path segment.
+        /// </param>
+        /// <param name="includeCubeRoles">
+        /// True to return all linked roles, false to leave out those that IsCubeRole recognizes.
+        /// </param>
+        public IEnumerable<Role> GetRoles(string resourceId, bool includeCubeRoles)
+        {
             string url = $"{this.pellalixClient.AuthorizationServiceUrl}/api/resources/{resourceId}/roles";
 
             if (log.IsEnabled(LogLevel.Information))
@@ -235,7 +279,16 @@
                     {
                         using (var streamReader = new StreamReader(response.Content.ReadAsStream()))
                         {
-                            return JsonConvert.DeserializeObject<IEnumerable<Role>>(streamReader.ReadToEnd());
+                            var roles = JsonConvert.DeserializeObject<IEnumerable<Role>>(streamReader.ReadToEnd());
+
+                            if (includeCubeRoles)
+                            {
+                                return roles;
+                            }
+
+                            // Lazy, but over the collection already read into memory, so it can be
+                            // enumerated after the response is disposed.
+                            return roles.Where(x => !IsCubeRole(x));
                         }
                     }
                     else
